The on/off handling in HighPriorityTimer is harder to follow than it should be. A stopped timer can be represented in two ways, no loop state at all or a loop state that is not running, so the Enabled getter and both setter branches each have to test for both. The getter can also fail with a NullReferenceException if another thread stops the timer mid-read. The loop state also carries a thread reference that serves no purpose after start-up. Please give "stopped" one representation and make starting and stopping easy to read. Apart from that failure going away, callers should notice no difference.

The difficulty in Enabled comes from one modelling choice. m_LoopState starts out null and is set back to null when a caller stops the timer, but the loop itself can also clear m_KeepRunning when AutoReset is false, and that leaves a non-null state that is not running. Both situations mean "stopped", so every test of the timer's condition has to ask two questions. The getter asks them once, the stop branch asks them again, and the start branch asks them a third time in negated form.

The getter has a second, quieter problem. It reads m_LoopState twice and takes no lock, while the setter assigns null under m_Lock. If one thread has passed the null comparison when another sets Enabled to false, the second read can yield null and the property throws NullReferenceException. The window is tiny, but a plain status read should not be able to fail that way. It exists only because null is used as a value for "stopped".

So I make the field never null. It is initialised with a fresh _TimerLoopState, whose m_KeepRunning is false by default, and stopping just clears the flag on the current state. The getter then becomes a single read of m_KeepRunning. The setter compares the requested value with that flag, returns if they already agree, and otherwise starts or stops. I considered keeping null and having the setter compare against Enabled, which would be shorter still, but the two representations and the double read in the getter would both survive. Taking the lock in the getter would close the race, yet it would make readers wait and leave the condition as awkward as before.

What must not be simplified away is that each start gets its own state object. It is tempting, once the field is never null, to set the flag on the existing object back to true. That would be wrong: a loop that has been told to stop but has not yet noticed would see its flag come back and carry on beside the new one. I keep allocating a new state per start, in a small private method, _StartLoop, with a comment giving that reason and saying that m_Lock must be held.

The thread reference goes as well. m_TimerThread is used to set the priority and start the thread, and the loop sets it to null on the way out; its only job is during start-up, so a local variable is enough. The priority remains Highest and the thread still receives the state as its argument. I publish the state only after its flag is true, so an unlocked reader sees either the old stopped state or the new running one. As today, the state is in place before Start is called, so a failure to start the thread leaves the same condition behind.

The watchdog's sequence makes a good worked example. It creates a timer, sets AutoReset to true, sets Enabled to false, sets Interval and then sets Enabled to true. For the false assignment, the present setter finds m_LoopState null, fails the first condition, then fails the second because value is false, and does nothing. With the new lines, false equals the initial flag and the setter returns. For the true assignment, the present code enters the second branch because the state is null; the new code sees true against false and calls _StartLoop. Either way one thread starts and Enabled reads true.

A one-shot timer is the other case worth tracing. With AutoReset false, the loop leaves m_KeepRunning false on a non-null state. Setting Enabled to true again passes the second condition today through its !m_LoopState.m_KeepRunning half, and passes the new comparison because true differs from false. Setting it to false is a no-op in both. The one small side effect is that an explicitly stopped timer now holds on to its last state object until the next start, which is a single boolean and already happens after a one-shot run.

Tests should pin down that a new timer reads false, that setting false on it is harmless, that setting true twice starts only one loop, and that a one-shot timer reads false after firing and can be started again. A stop followed at once by a start deserves its own case, checking that ticks do not keep arriving from two loops. The getter race is hard to provoke reliably, so I would rely on the field never being assigned null rather than on a timing test.

@@ -24,28 +24,18 @@
 
         public bool Enabled
         {
-            get { return m_LoopState != null && m_LoopState.m_KeepRunning; }
+            get { return m_LoopState.m_KeepRunning; }
             set
             {
                 lock ( m_Lock )
                 {
-                    if ( (value == false)  &&
-                         (m_LoopState != null)  &&
-                         m_LoopState.m_KeepRunning )
-                    {
+                    if ( value == m_LoopState.m_KeepRunning )
+                        return;
+
+                    if ( value )
+                        _StartLoop();
+                    else
                         m_LoopState.m_KeepRunning = false;
-                        m_LoopState = null;
-                    }
-                    else
-                        if ( (value == true) &&
-                             (m_LoopState == null || !m_LoopState.m_KeepRunning) )
-                        {
-                            m_LoopState = new _TimerLoopState();
-                            m_LoopState.m_KeepRunning = true;
-                            m_LoopState.m_TimerThread = new Thread(new ParameterizedThreadStart(_TimerLoop));
-                            m_LoopState.m_TimerThread.Priority = ThreadPriority.Highest;
-                            m_LoopState.m_TimerThread.Start( m_LoopState );
-                        }
                 }
             }
         }
@@ -61,11 +51,24 @@
         // this state can be passed into the timer loop
         private class _TimerLoopState
         {
-            public Thread m_TimerThread;
             public bool m_KeepRunning;
         }
         private object m_Lock = new object();
-        private _TimerLoopState m_LoopState;
+        // Never null: until the first start it is a state that is not running
+        private _TimerLoopState m_LoopState = new _TimerLoopState();
+
+        // Every start gets a state of its own, so that a loop which was told to
+        // stop but has not noticed yet is not revived.  Call with m_Lock held.
+        private void _StartLoop()
+        {
+            _TimerLoopState tls = new _TimerLoopState();
+            tls.m_KeepRunning = true;
+            m_LoopState = tls;
+
+            Thread timer_thread = new Thread(new ParameterizedThreadStart(_TimerLoop));
+            timer_thread.Priority = ThreadPriority.Highest;
+            timer_thread.Start( tls );
+        }
 
         void _TimerLoop(object timer_loop_state)
         {
@@ -83,8 +86,6 @@
                         tls.m_KeepRunning = false;
                 }
             }
-
-            tls.m_TimerThread = null;
         }
     }
 }
